Code that creates links between document infos and accounting circles cannot find out from the link model whether the external DMS mode is on. The model keeps that answer private, so a caller has to read the setting again or guess, and may build a link whose external document id is never stored. Let other plugins ask the model for the mode, including "not known yet" before the settings have loaded, and obtain from it a link that fits the mode. Asking for a link too early should fail clearly. Loading and inserting must behave as they do now.

The model reads the external DMS setting once, when the settings finish their initial load, and keeps the result in the private static `_isExternalDmsInUse`. That flag selects the statements, decides whether the insert parameters carry a third id, and decides whether a third column is read from a row. Everything about the shape of a link therefore hangs on one value that nobody outside the class can ask for.

That matters to whoever creates links. `AccountingCircleLink` has a two-id and a three-id constructor, and both can be called in either mode. If a caller builds a three-id link while the mode is off, the insert parameters leave the external id out. The object in memory then claims something the table does not hold. The way around it today is to repeat the setting lookup together with its exact comparison to "1", and that rule should live in one place only.

There is a second gap in the flag itself. As a plain `bool` it starts out false, so "the mode is off" and "the setting has not been read yet" look identical. Internally that does little harm, because the observer sets the flag before it calls `Load`. Once the value is public, though, a caller asking during start-up would be told false and could build the wrong kind of link. So I make the field a `bool?` and let null mean that the answer is not known.

I expose it as a static read-only property, `IsExternalDmsInUse`. The field is already static and shared by every instance, so a static property describes it honestly, and callers need no instance of the plugin. An instance property would suggest that each instance has its own mode, which is not the case. I considered an event announcing the mode as well, but a static event keeps its subscribers alive, and other plugins can probably observe the settings load just as this one does.

The property alone would still leave every caller to write the same branch, so I also add `CreateLink`, which takes the two ids and an optional external id. With the mode on and an external id given, it returns the three-id link; in every other known case it returns the two-id link. Leaving out the external id when the mode is off is deliberate: the result matches what an insert stores and what a later load gives back. I document that on the method, since a caller who would rather treat it as an error can check the property first.

While the mode is unknown, `CreateLink` throws an `InvalidOperationException`. Returning a two-id link at that point would be the very guess I want to remove. I do not carry that strictness over to `ObjectToInsertParams` or `RowToObject`. They treat an unset flag as false today, and comparing the nullable with `== true` keeps exactly that, so an insert attempted before the settings are there still gets the parameters it gets now.

The choice between the two constructors currently sits inside `RowToObject`. I move it to a small private `BuildLink`, used both for rows and for `CreateLink`, so the two cannot drift apart. `RowToObject` must still not touch the third column unless the external mode is on, because the default select presumably has no such column. It therefore starts with a null external id and calls `ReadNullableInt(3)` only in external mode.

In the observer I compute the mode into a local, switch the statements, and only then publish the flag, immediately before `Load`. It has to come before `Load`, since reading rows depends on it. Putting it after the statements means that a known mode also implies that this instance has its statements in place. If reading the setting throws, the flag stays null, which is the truthful answer.

Some values make this concrete. With the setting at "1", a row of 12, 3 and 40 gives a three-id link now and afterwards, and a row of 12, 3 and null gives the two-id link in both cases. With the setting at "0", a caller that constructs a link from 12, 3 and 40 directly holds an object with 40 in it, although only 12 and 3 go into the insert parameters. Calling `CreateLink(12, 3, 40)` in that mode gives a link with just 12 and 3. The same call before the settings have loaded throws, and `IsExternalDmsInUse` is null at that moment instead of looking like false.

Tests should pin down the three states of the property: null before the observer runs, true for "1", and false for anything else, null included. For `CreateLink` they should cover the mode on with and without an external id, the mode off with one, and the exception while the mode is unknown. Two row reads in external mode, one with a null third column, guard the moved constructor choice. Because the flag is static, such tests have to take care of their order or reset it between cases. It also remains to be checked that no base class already has a member with one of the new names.

@@ -3,6 +3,8 @@
  * settings have finished their initial load. Init registers the observer, which reads the
  * external-DMS setting, switches to the external statements if it is on, and then calls Load. That
  * flag then decides whether insert parameters and read rows carry a third, external document id.
+ * Other plugins can ask for the mode through IsExternalDmsInUse, and get a link that fits it from
+ * CreateLink.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Documents.Lib;
@@ -42,25 +44,52 @@
 		{
 			// Only the exact string "1" turns the flag on; any other value, null included, keeps
 			// the default statements.
-			_isExternalDmsInUse = PluginSettingsManagement.GetValue("BellaZo.Documents.ExternalDms") == "1";
+			var isExternalDmsInUse = PluginSettingsManagement.GetValue("BellaZo.Documents.ExternalDms") == "1";
 
-			if (_isExternalDmsInUse == true)
+			if (isExternalDmsInUse)
 			{
 				SelectStatement = "select_external_dms";
 				InsertStatement = "insert_external_dms";
 			}
 
+			// Published only after the statements are set, but before Load, which reads rows by it.
+			_isExternalDmsInUse = isExternalDmsInUse;
+
 			Load();
 		}
 		
 		/// <summary>
-		/// Static, so every instance of this class shares one value.
+		/// Static, so every instance of this class shares one value. Null until the setting is read.
 		/// </summary>
-		private static bool _isExternalDmsInUse;
+		private static bool? _isExternalDmsInUse;
+		
+		/// <summary>
+		/// Tells whether links carry an external document id. Null as long as the settings have not
+		/// finished their initial load.
+		/// </summary>
+		public static bool? IsExternalDmsInUse
+		{
+			get { return _isExternalDmsInUse; }
+		}
+		
+		/// <summary>
+		/// Creates a link that fits the current mode. The external id is left out if the external DMS
+		/// is not in use, because it would not be stored either.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The setting has not been read yet.</exception>
+		public static AccountingCircleLink CreateLink(int idDocumentInfo, int idAccountingCircle, int? idDocumentInfoExternalDms)
+		{
+			if (!_isExternalDmsInUse.HasValue)
+			{
+				throw new InvalidOperationException("The external DMS setting has not been read yet.");
+			}
+
+			return BuildLink(idDocumentInfo, idAccountingCircle, _isExternalDmsInUse.Value ? idDocumentInfoExternalDms : null);
+		}
 		
 		protected override object[] ObjectToInsertParams(AccountingCircleLink link)
 		{
-			if (_isExternalDmsInUse)
+			if (_isExternalDmsInUse == true)
 			{
 				return new object[] { link.IdDocumentInfo, link.IdAccountingCircle, link.IdDocumentInfoExternalDms };
 			}
@@ -73,14 +102,22 @@
 			var idDocumentInfo = ReadInt(1);
 			var idAccountingCircle = ReadInt(2);
 			
-			if (_isExternalDmsInUse)
+			// The third column is read in external mode only.
+			int? idDocumentInfoExternalDms = null;
+			if (_isExternalDmsInUse == true)
 			{
-				// In external mode, a null third column still yields the two-id link.
-				var idDocumentInfoExternalDms = ReadNullableInt(3);
-				if (idDocumentInfoExternalDms.HasValue)
-				{
-					return new AccountingCircleLink(idDocumentInfo, idAccountingCircle, idDocumentInfoExternalDms.Value);
-				}
+				idDocumentInfoExternalDms = ReadNullableInt(3);
+			}
+
+			return BuildLink(idDocumentInfo, idAccountingCircle, idDocumentInfoExternalDms);
+		}
+
+		private static AccountingCircleLink BuildLink(int idDocumentInfo, int idAccountingCircle, int? idDocumentInfoExternalDms)
+		{
+			// Even in external mode, a missing external id yields the two-id link.
+			if (idDocumentInfoExternalDms.HasValue)
+			{
+				return new AccountingCircleLink(idDocumentInfo, idAccountingCircle, idDocumentInfoExternalDms.Value);
 			}
 
 			return new AccountingCircleLink(idDocumentInfo, idAccountingCircle);
